Holding the pointer, Enter or the gamepad south button on a relic node that cannot be unlocked yet does nothing at all: no bar, no sound, no movement. The player cannot tell a refused hold from input that never registered. A refused hold should get a short, clear answer on the node itself, once per hold, and when points are the obstacle it should show how many the player has against the price. Starting to scroll the list from a node should not set it off. Timing, strength, colour and an optional sound should be adjustable in the Inspector. Eligible nodes must charge and unlock as before.

The hold logic reduces everything to one boolean, isChargable, which is true only when the relic is still locked, the level is met and the points are not below the price. If it is true and the player is holding, the charge sound starts and currentHoldTimer grows. If it is false, the hold is simply not acted on. Nothing in that condition records that the player asked for something and was refused, so an already unlocked relic, a level that is too low and a lack of points all look identical from the outside: nothing happens.

Take a price of 300 and a player with 250 points. The hint reads 300 in gray. The player holds the button, isChargable is false, and neither the timer nor the charge sound starts. With 300 points the same hold charges normally, because the comparison is a strict less-than. Apart from the reason line in the hover tip, the gray price is the only clue, and it looks the same before, during and after the attempt. That is the gap I want to close.

The boolean has to become something that carries the reason. I introduce a small private enum, UnlockBlock, and a method that makes the same checks in the same order: unlocked first, then level, then points. Because it returns early, the manager's points are read only when the relic is locked and the level is met, exactly as the short-circuiting expression does today. Charging then requires the value None, which is true for the same inputs as before: 300 points against 300 still qualifies, 299 still does not.

The hint repeats the level and points comparisons in its own words, so I let it ask the same method. Its appearance at rest does not change: game string 16 in red when the level is too low, otherwise the price, green when affordable and gray when not. The gain is that the resting hint and the refusal cannot drift apart if the rule ever changes.

For the answer itself I want something on the node, since that is where the player is looking. The hint shakes sideways and takes a warning colour, the mask is tinted towards that colour, and an optional clip plays. When points are the obstacle, the hint temporarily reads 250/300 instead of 300. For a level that is too low I keep the wording that is already there, because a longer sentence may not fit a label sized for a price, and I have no evidence about that label's width.

Firing straight from the pointer-down event would be the shortest route, but the node sits in a scrolling list and a scroll often begins with a press on a node. Every drag across locked relics would then shake and beep. Instead I accumulate time while a hold is blocked and answer only after deniedDelay, 0.12 seconds by default. At 60 frames per second that is the eighth frame of holding. Once a drag ends the hold, the accumulated time returns to zero. A tap shorter than the delay gets no answer, which I accept because the gesture this node asks for is a hold.

Working from the combined holding state also covers the keyboard and gamepad without a second path. A flag, deniedThisHold, limits each hold to one answer, and both the flag and the timer clear on the first frame without a hold. Without the flag, keeping Enter down would restart the animation over and over.

There is one trap in the level check. isLevelMet is false by default, so a node whose state has never been read would count as having too low a level and would start shaking on a hold. I add hasLockState, set at the point where the level comparison is made, and refuse to answer before then. The scene menu puts this component on cards of its own, so a node without complete data is not far-fetched. Since the new public fields all have initial values and the sound may be left empty, such cards need no extra setup.

The animation is driven from the existing per-frame hold handling with unscaled time, the same clock the charge uses, so it also runs while the game is paused. I considered a coroutine, but interruption matters here, and a plain timer with an explicit stop is easier to cancel from several places. The offset is a sine of three cycles that fades linearly. With the defaults of 0.4 seconds and 6 units, about 0.033 seconds in the sine is at its peak and eleven twelfths of the strength remain, giving 5.5 units. At 0.2 seconds the offset passes through zero.

Whatever the animation alters, it has to give back. On start I store the hint's text, colour and anchored position and the mask's colour, and on stop I restore them. Restoring stored values, rather than recomputing the hint, means that stopping does not touch the unlock manager, which may already be gone when the object is disabled during teardown. The start calls the stop first, so a second refused hold during the animation never stores a shaken position as the resting one. I take the position at start rather than in Awake because layout has probably settled by then.

The mask needs care, because the per-frame progress code writes its alpha while keeping whatever red, green and blue it finds. That suits me: the animation changes only the colour channels and leaves alpha alone, so the two do not fight. The stop likewise restores the channels and keeps the current alpha. The tint reaches at most half of the way to the warning colour, so the icon beneath should stay readable.

Several events must end the animation early. A refresh rewrites the hint, so it stops the animation first; otherwise a later stop would put stale text back over the fresh text. A charge that starts while the answer is still playing, for instance because points have just arrived, stops it as well. The early return taken while the parent panel's canvas is disabled would freeze the hint off centre, so it stops there too. ResetUI also stops it and clears the hold bookkeeping. A call with nothing playing returns at once, so all of these are cheap.

A duration of zero set in the Inspector deserves thought. Had I used the timer alone to mark activity, a zero duration could leave the swapped text behind forever. A separate flag, isShowingDenied, avoids that: the first advance sees the timer at or past the duration and restores everything before any division by the duration happens.

Tests should pin down the decision and the restoration. With 250 points against 300, a hold past the delay shows 250/300 once, and after the duration the hint reads 300 in its former colour and place. A hold of 0.05 seconds changes nothing. Holding for several seconds yields a single answer, and releasing and holding again yields another. An unlocked relic and a node whose state was never read stay still. With 300 points the charge starts at once and no refusal appears. Finally, a refresh or a disable in the middle of the animation must leave the hint and the mask colour as they were at rest.

@@ -4,9 +4,11 @@
  * The relic unlocks when the player holds the left pointer, Enter or the gamepad south button for
  * `holdTimeRequired` seconds while eligible. Each frame, Update handles hovering, which opens a
  * tip panel after `tipDelay` and marks the node seen, and then HandleHoldProgress fills the bar,
- * fades the mask and loops a charge sound. DoUnlock spends points, records the unlock, plays
- * effects, resets and refreshes this node, then asks a parent RelicUnlockManager to refresh all
- * nodes. The tip instance and the node that owns it are static, so every node shares them.
+ * fades the mask and loops a charge sound. A hold on a locked node that is not eligible is
+ * answered once with denied feedback: the hint shakes and the mask is tinted for a moment.
+ * DoUnlock spends points, records the unlock, plays effects, resets and refreshes this node, then
+ * asks a parent RelicUnlockManager to refresh all nodes. The tip instance and the node that owns
+ * it are static, so every node shares them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,17 @@
     [Tooltip("新物品提示图标 (例如感叹号)")]
     public GameObject newItemNotifier; // 由于这是即开即消耗的特质(不是研究)，使用独立的 Notifier
 
+    [Header("--- 拒绝反馈 ---")]
+    [Tooltip("按住无法解锁的节点多久后给出反馈，避免拖动列表时误触发")]
+    public float deniedDelay = 0.12f;
+    [Tooltip("反馈动画的总时长（秒）")]
+    public float deniedDuration = 0.4f;
+    [Tooltip("提示文本左右抖动的最大距离")]
+    public float deniedShakeDistance = 6f;
+    public Color deniedColor = new Color(1f, 0.2666667f, 0.2666667f);
+    [Tooltip("可选，留空则不播放音效")]
+    public AudioClip deniedSound;
+
     [Header("--- 外部预制体 ---")]
     public GameObject tipPanelPrefab; 
     public RectTransform uiOverlayContainer; 
@@ -80,6 +93,48 @@
     private bool isHolding = false;
     private bool isUnlocked = false;
     private bool isLevelMet = false;
+    /// <summary>
+    /// True once RefreshUI has read the node's state; before that isLevelMet is false only by
+    /// default and says nothing about the player.
+    /// </summary>
+    private bool hasLockState = false;
+
+    /// <summary>
+    /// What keeps the relic from being unlocked right now, in the order the checks are made.
+    /// </summary>
+    private enum UnlockBlock
+    {
+        None,
+        AlreadyUnlocked,
+        LevelTooLow,
+        NotEnoughPoints
+    }
+
+    /// <summary>
+    /// Full left-right swings of the hint during one denied animation.
+    /// </summary>
+    private const int DeniedShakeCycles = 3;
+    /// <summary>
+    /// How far the mask moves towards deniedColor at the start of the animation.
+    /// </summary>
+    private const float DeniedTintStrength = 0.5f;
+
+    /// <summary>
+    /// Seconds the current hold has spent on a blocked node; deniedThisHold keeps one hold from
+    /// being answered twice.
+    /// </summary>
+    private float blockedHoldTimer = 0f;
+    private bool deniedThisHold = false;
+
+    /// <summary>
+    /// The denied animation in progress and the resting looks it gives back when it ends.
+    /// </summary>
+    private bool isShowingDenied = false;
+    private float deniedTimer = 0f;
+    private string hintRestText;
+    private Color hintRestColor;
+    private Vector2 hintRestPosition;
+    private Color maskRestColor;
 
     private ButtonManager myButtonManager;
     /// <summary>
@@ -156,6 +211,11 @@
         // counts as not met; e.g. "3" against a required 4 is also not met.
         int.TryParse(GlobalSettings.GamePlaySettings.GetSettingValue("farLevel"), out int currentFarLevel);
         isLevelMet = currentFarLevel >= requiredFarLevel;
+        hasLockState = true;
+
+        // Ends a running denied animation before the hint is rewritten, so that its stored text
+        // cannot overwrite the fresh one later.
+        StopDeniedFeedback();
 
         UpdateLockState();
         UpdateNewItemStatus(); // <--- 刷新新物品状态
@@ -204,7 +264,8 @@
             if (lockHintText)
             {
                 lockHintText.gameObject.SetActive(true);
-                if (!isLevelMet)
+                UnlockBlock block = GetUnlockBlock();
+                if (block == UnlockBlock.LevelTooLow)
                 {
                     lockHintText.text = GlobalSettings.GamePlaySettings.GetGameString(16);
                     lockHintText.color = Color.red;
@@ -212,20 +273,32 @@
                 else
                 {
                     // E.g. 250 points against a price of 300 gives a gray price.
-                    bool canAfford = UnlockDataManager.Instance.currentGrowPoints >= unlockPrice;
                     lockHintText.text = unlockPrice.ToString();
-                    lockHintText.color = canAfford ? Color.green : Color.gray;
+                    lockHintText.color = block == UnlockBlock.None ? Color.green : Color.gray;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The one rule for whether a hold may charge. Points are read live and only once the level is
+    /// met; 300 points against a price of 300 gives None.
+    /// </summary>
+    UnlockBlock GetUnlockBlock()
+    {
+        if (isUnlocked) return UnlockBlock.AlreadyUnlocked;
+        if (!isLevelMet) return UnlockBlock.LevelTooLow;
+        if (UnlockDataManager.Instance.currentGrowPoints < unlockPrice) return UnlockBlock.NotEnoughPoints;
+        return UnlockBlock.None;
+    }
+
     void Update()
     {
-        // While the parent panel's canvas is disabled, nothing advances: the charge sound stops if
-        // a hold was running, but currentHoldTimer is kept as is.
+        // While the parent panel's canvas is disabled, nothing advances: denied feedback ends, the
+        // charge sound stops if a hold was running, but currentHoldTimer is kept as is.
         if (_parentPanel != null && !_parentPanel.canvas.enabled)
         {
+            StopDeniedFeedback();
             if (currentHoldTimer > 0)
             {
                 StopChargeSound();
@@ -274,12 +347,19 @@
                                EventSystem.current.currentSelectedGameObject == this.gameObject && 
                                (Keyboard.current?.enterKey.isPressed == true || Gamepad.current?.buttonSouth.isPressed == true);
                                
-        // Chargeable only when locked, level met and points at least the price; 300 points against
-        // a price of 300 qualifies.
-        bool isChargable = !isUnlocked && isLevelMet && !(UnlockDataManager.Instance.currentGrowPoints < unlockPrice);
-
-        if ((isHolding || keyboardHolding) && isChargable)
-        {
+        bool holding = isHolding || keyboardHolding;
+        UnlockBlock block = GetUnlockBlock();
+
+        // The animation advances whether or not the hold goes on, so a released hold still plays
+        // its answer to the end.
+        TrackBlockedHold(holding, block);
+        AdvanceDeniedFeedback();
+
+        // Chargeable only when locked, level met and points at least the price.
+        if (holding && block == UnlockBlock.None)
+        {
+            // A charge replaces an answer that is still playing, e.g. when points just arrived.
+            StopDeniedFeedback();
             StartChargeSound();
             // With holdTimeRequired 1.2 at 60 frames per second this takes about 72 frames of
             // holding.
@@ -317,6 +397,110 @@
 
         if (unlockFillImage) unlockFillImage.fillAmount = progress;
         if (maskImage) maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b, (1f - progress) * maxAlpha);
+    }
+
+    // --- 拒绝反馈 ---
+    /// <summary>
+    /// Counts how long a hold has been refused and answers it once after deniedDelay. The delay
+    /// leaves time for a press that turns into a scroll to end the hold first.
+    /// </summary>
+    void TrackBlockedHold(bool holding, UnlockBlock block)
+    {
+        if (!holding)
+        {
+            blockedHoldTimer = 0f;
+            deniedThisHold = false;
+            return;
+        }
+
+        // An unlocked relic has nothing to refuse, and a node whose state was never read has no
+        // reason to give.
+        bool isRefused = block == UnlockBlock.LevelTooLow || block == UnlockBlock.NotEnoughPoints;
+        if (!isRefused || !hasLockState || deniedThisHold) return;
+
+        blockedHoldTimer += Time.unscaledDeltaTime;
+        if (blockedHoldTimer >= deniedDelay)
+        {
+            deniedThisHold = true;
+            StartDeniedFeedback(block);
+        }
+    }
+
+    void StartDeniedFeedback(UnlockBlock block)
+    {
+        // Restores the resting looks first, so a restart never stores a shaken position.
+        StopDeniedFeedback();
+        isShowingDenied = true;
+        deniedTimer = 0f;
+
+        if (lockHintText)
+        {
+            hintRestText = lockHintText.text;
+            hintRestColor = lockHintText.color;
+            hintRestPosition = lockHintText.rectTransform.anchoredPosition;
+
+            // Shows the shortfall, e.g. "250/300"; a level that is too low keeps its own wording.
+            if (block == UnlockBlock.NotEnoughPoints)
+            {
+                lockHintText.text = $"{UnlockDataManager.Instance.currentGrowPoints}/{unlockPrice}";
+            }
+            lockHintText.color = deniedColor;
+        }
+        if (maskImage) maskRestColor = maskImage.color;
+
+        if (AudioManager.Instance != null && deniedSound != null)
+        {
+            AudioManager.Instance.PlaySFX(deniedSound.name, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the hint sideways and tints the mask, both fading out linearly over deniedDuration.
+    /// </summary>
+    void AdvanceDeniedFeedback()
+    {
+        if (!isShowingDenied) return;
+
+        deniedTimer += Time.unscaledDeltaTime;
+        // Also catches a duration of zero, so the division below is safe.
+        if (deniedTimer >= deniedDuration)
+        {
+            StopDeniedFeedback();
+            return;
+        }
+
+        float progress = deniedTimer / deniedDuration;
+        float strength = 1f - progress;
+
+        if (lockHintText)
+        {
+            float offset = Mathf.Sin(progress * DeniedShakeCycles * 2f * Mathf.PI) * deniedShakeDistance * strength;
+            lockHintText.rectTransform.anchoredPosition = hintRestPosition + new Vector2(offset, 0f);
+        }
+        if (maskImage)
+        {
+            // Alpha belongs to HandleHoldProgress; only the colour channels change here.
+            Color tint = Color.Lerp(maskRestColor, deniedColor, strength * DeniedTintStrength);
+            tint.a = maskImage.color.a;
+            maskImage.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Gives the hint and the mask colour back; does nothing when no animation is running.
+    /// </summary>
+    void StopDeniedFeedback()
+    {
+        if (!isShowingDenied) return;
+        isShowingDenied = false;
+
+        if (lockHintText)
+        {
+            lockHintText.text = hintRestText;
+            lockHintText.color = hintRestColor;
+            lockHintText.rectTransform.anchoredPosition = hintRestPosition;
+        }
+        if (maskImage) maskImage.color = new Color(maskRestColor.r, maskRestColor.g, maskRestColor.b, maskImage.color.a);
     }
 
     void DoUnlock()
@@ -371,6 +555,9 @@
     {
         isHolding = false;
         currentHoldTimer = 0f;
+        blockedHoldTimer = 0f;
+        deniedThisHold = false;
+        StopDeniedFeedback();
         StopChargeSound(); 
         if (unlockFillImage) unlockFillImage.fillAmount = 0f;
         if (maskImage) maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b, maxAlpha);
